The cross-domain lookup in ExternalConfigurationSettings.Get is hard to follow. The data slot names are repeated as loose string literals on both sides of the call, and the code that runs in the other domain needlessly depends on the calling instance. Name each slot in one place and make the far side self-contained, so the two halves cannot drift apart. Lookups must return what they do today.

Get hands its arguments to the configuration domain through named data slots, runs a callback there, and picks the answer up from another slot. The names are the whole contract between the two sides, yet they are bare literals: "ConfigurationKey" is typed three times, "ConfigurationSection" and "ConfigurationSetting" twice each. The compiler cannot help if one of them is mistyped. GetData on an unknown slot gives null, so a slip shows up as a missing setting and not as an error at the point of the mistake.

The second awkwardness is the anonymous delegate. It writes its result through System.AppDomain.CurrentDomain but reads its inputs through ConfigurationAppDomain, an instance member. Inside the callback both mean the same domain, so the mix only makes a reader stop and check. It also binds the delegate to this, which means DoCallBack has to carry the ExternalConfigurationSettings instance across the boundary merely to find a domain the code is already running in.

I want one constant per slot, and a private static method for the far side that takes CurrentDomain once and uses it for both reads and the write. Constants alone would fix the spelling risk but leave the captured instance. Swapping ConfigurationAppDomain for CurrentDomain within the delegate would drop the capture, but nothing would stop it creeping back, and the nested one-line call would remain. A static method cannot reach instance state at all, so it states the rule by its shape. Passing section and key as captured locals would put them in a compiler-generated closure class that is not marked serializable, so DoCallBack could not carry it across.

Take Get( "database", "timeout" ) where the external file holds "30". Today the two slots receive "database" and "timeout", the delegate asks the factory for that pair and stores "30", and Get returns "30". With the static method the same slots hold the same strings, the factory gets the same pair, and the result is again "30". If the factory gives null, the result slot holds null and Get returns null in both forms. One case does differ: a subclass with a field that cannot be serialized fails at DoCallBack today, because the instance has to travel, and it works once no instance does. A subclass that overrides ConfigurationAppDomain is also no longer consulted inside the callback, though there it would probably name the current domain anyway.

The slot names keep their exact text, the lock still covers the whole exchange, and the finally block still clears the key slot when the callback throws. A test should read a known value from an external file, read a second key from the same instance to show that the result slot is refreshed, and ask for an absent key. A subclass with a non-serializable field is worth one more case, since it pins down that the callback stays independent of the instance.

@@ -42,26 +42,21 @@
             lock( SyncBlock )
             {
                 // set the values into the secondary AppDomain...
-                ConfigurationAppDomain.SetData( "ConfigurationSection", section );
-                ConfigurationAppDomain.SetData( "ConfigurationKey", key );
+                ConfigurationAppDomain.SetData( SectionSlot, section );
+                ConfigurationAppDomain.SetData( KeySlot, key );
 
                 // here is the cross-AppDomain call...
                 try
                 {
-                    // The delegate runs inside the configuration domain, so CurrentDomain there is
-                    // that domain and the factory reads its configuration file.
-                    ConfigurationAppDomain.DoCallBack( delegate()
-                    {
-                        System.AppDomain.CurrentDomain.SetData( "ConfigurationSetting", ConfigurationSettingsFactory.Instance.Get( (string)ConfigurationAppDomain.GetData( "ConfigurationSection" ), (string)ConfigurationAppDomain.GetData( "ConfigurationKey" ) ) );
-                    } );
+                    ConfigurationAppDomain.DoCallBack( ReadSettingInCurrentDomain );
 
                     // Gives null if the slot holds no string.
-                    return ConfigurationAppDomain.GetData( "ConfigurationSetting" ) as string;
+                    return ConfigurationAppDomain.GetData( SettingSlot ) as string;
                 }
                 finally
                 {
                     // Runs even when the callback throws.
-                    ConfigurationAppDomain.SetData( "ConfigurationKey", null );
+                    ConfigurationAppDomain.SetData( KeySlot, null );
                 }
             }
         }
@@ -116,7 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs inside the configuration domain, so CurrentDomain here is that domain and the
+        /// factory reads its configuration file. Static, so that no instance has to cross over.
+        /// </summary>
+        private static void ReadSettingInCurrentDomain()
+        {
+            System.AppDomain domain = System.AppDomain.CurrentDomain;
+
+            string section = (string)domain.GetData( SectionSlot );
+            string key = (string)domain.GetData( KeySlot );
+
+            domain.SetData( SettingSlot, ConfigurationSettingsFactory.Instance.Get( section, key ) );
+        }
+
         #region member fields...
+
+        // Data slots that carry the arguments into the configuration domain and the result back.
+        private const string SectionSlot = "ConfigurationSection";
+        private const string KeySlot = "ConfigurationKey";
+        private const string SettingSlot = "ConfigurationSetting";
 
         private System.AppDomain itsConfigurationAppDomain;
 
